Repairing a project currently loses data. When a template content item carries only some of the four frame properties, the repair strips the ones it has and writes no cellFeatures in their place, so those borders are gone for good. An item should either be converted as a whole or be left exactly as it was. Items with all four frames and no cellFeatures must convert as they do today. The support check should judge items by the same rule as the repair, so an unreadable frame value on an item that already has cellFeatures no longer makes the check fail.

The trouble starts in ProcessFrame, which does two jobs at once: it returns the integer value of a frame property and also removes that property from the item. Repair calls it four times, for top, bottom, left and right, and only afterwards asks whether all four came back with a value. By then the removal has already happened, whatever the answer is.

Take an item with frameTop 1, frameBottom 0 and frameLeft 2, but no frameRight. Under the present lines the first three calls return 1, 0 and 2 and remove their properties, and the fourth returns null. The combined condition is false, so no cellFeatures is built. The item ends up with neither the old frames nor the new object, and nothing signals that three values were dropped.

IsSupported makes the same destructive calls, but on its own parse, so the loss there is harmless. For a document whose only candidate is that three-frame item it finds nothing to repair. When Repair runs only after IsSupported has returned true, the damage therefore needs a mixed document: one complete item makes IsSupported return true, and Repair then also strips the incomplete item beside it. A caller probably asks IsSupported before calling Repair, which would make the mixed document the usual way into this.

The two methods also disagree on order. Repair tests for cellFeatures first and skips such an item before touching its frames. IsSupported reads all four frames first and looks for cellFeatures only at the end of its condition. If an item already has cellFeatures and its frameTop is the string "x", Repair passes over it, while IsSupported throws on the conversion to int. A check that fails on an item the repair would ignore is not answering the right question.

Both faults come from the same gap: there is no single place that says whether an item is repairable without changing it. I want one method, ReadFrames, that takes an item and returns its four values, or null when the item already has cellFeatures or lacks a frame. IsSupported only needs to know whether the result is null, and Repair uses the values. ProcessFrame becomes ReadFrame and loses its removal, so reading is just reading.

The smallest alternative is to keep ProcessFrame as it is and put the removed properties back when the set proves incomplete. I don't like that: putting them back would append them at the end of the item and change its property order, and it would leave a reading method with a side effect that every caller has to remember. Another option is to treat a missing frame as zero and convert partial items too. That invents a None side where the document says nothing, which is a guess about meaning rather than a fix for lost data, so I leave incomplete items alone.

For the return type I use a Dictionary from token name to int. The token names are already constants, so Repair can look up frames[FrameTopTokenName] and stay readable, and no extra type is needed to hold four numbers. The list of names goes into one FrameTokenNames array, which drives the reading, the completeness test and the removal. That way the set that is required and the set that is deleted cannot drift apart.

Removal moves into Repair, inside the branch that has just built a CellFeatures from the complete set. The four properties go first and cellFeatures is assigned right after, which is the order things already happen in for a complete item. The new property therefore still lands at the end of the item, and the converted shape does not change.

A complete item shows this. With frameTop 1, frameBottom 0, frameLeft 2 and frameRight 1, the present lines give Solid for top, left and right and None for bottom, since CreateCellSideFeatures maps only zero to None. The new lines hand the same four numbers to the same method, so the result is the same and the four frame properties are still gone. For the three-frame item from before, ReadFrames collects three entries against four required names and returns null, the branch is not entered, and frameTop, frameBottom and frameLeft stay as they were.

I keep the reading deliberately thorough. ReadFrames goes through all four names even once one is known to be missing, in the same order as now. An item without cellFeatures that holds an unconvertible value therefore still fails, whether or not the other frames are there. Stopping at the first gap would quietly change which broken documents are accepted, and nothing here calls for that. The only exception that disappears is the one in IsSupported for items that already have cellFeatures, and that follows directly from sharing the rule.

A content item that is not an object still becomes null through the as cast, and both methods still fail on it, now at the ContainsKey call in ReadFrames. I leave that alone, because what such an entry should mean is a separate question. I also leave the loops in both methods as they stand. Folding them into a shared iterator would be tidy, but the walk is not what is wrong here; the decision made for each item is, and that is what should exist only once.

The class is registered in the container as a named ICloudProjectRepairer, so the outside surface has to hold still: IsSupported and Repair keep their signatures, and everything I rename or introduce is private. One thing still to check is how the code that later loads a project treats leftover frame properties. A document made up only of incomplete items already reports as unsupported, so probably goes on with its frames in place, and leaving them in a mixed document should bring nothing new to that code.

Tests should pin down the mixed document first: one complete item and one with three frames, where Repair converts the first and leaves the second with its three properties and no cellFeatures. A document holding just the three-frame item should make IsSupported return false. An item with cellFeatures and an unreadable frameTop should make IsSupported pass over it and go on to a complete item behind it. Finally, the 1, 0, 2, 1 example should keep its Solid and None sides, with the frame properties removed.

@@ -3,7 +3,8 @@
  * carry a camel-cased cellFeatures object instead. IsSupported reports whether any item still has
  * all four frames and no cellFeatures. Repair builds cellFeatures for such items and returns the
  * re-serialized document. Both methods walk the content of every entry under "templates" in the
- * same way.
+ * same way and judge each item by the same rule; an item that carries only some of the frames is
+ * not converted and keeps the ones it has.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,6 +26,17 @@
         private const string CellFeaturesTokenName = "cellFeatures";
 
         /// <summary>
+        /// The frame properties that an item must carry together to be converted.
+        /// </summary>
+        private static readonly string[] FrameTokenNames =
+        {
+            FrameTopTokenName,
+            FrameBottomTokenName,
+            FrameLeftTokenName,
+            FrameRightTokenName
+        };
+
+        /// <summary>
         /// Writes CellFeatures with camel-case property names, so Top is stored as top.
         /// </summary>
         private readonly JsonSerializer _serializer = new JsonSerializer
@@ -36,8 +48,8 @@
 
         public bool IsSupported(string content)
         {
-            // ProcessFrame deletes the frame properties it reads, but only from this local parse,
-            // so the caller's string stays unchanged.
+            // Items are judged by ReadFrames, as in Repair, so a supported document always has
+            // at least one item that Repair converts.
             var parsedContent = JObject.Parse(content);
             var templates = parsedContent.SelectToken("templates");
             if (templates == null)
@@ -49,15 +61,9 @@
             {
                 foreach (var contentItem in templateContent)
                 {
-                    var itemObject = contentItem as JObject;
-                    var top = ProcessFrame(itemObject, FrameTopTokenName);
-                    var bottom = ProcessFrame(itemObject, FrameBottomTokenName);
-                    var left = ProcessFrame(itemObject, FrameLeftTokenName);
-                    var right = ProcessFrame(itemObject, FrameRightTokenName);
-
                     // The first item with all four frames and no cellFeatures decides the result.
                     // Documents with no "templates", or with no such item, return false.
-                    if (left.HasValue && top.HasValue && right.HasValue && bottom.HasValue && !itemObject.ContainsKey(CellFeaturesTokenName))
+                    if (ReadFrames(contentItem as JObject) != null)
                     {
                         return true;
                     }
@@ -80,29 +86,26 @@
                 foreach (var contentItem in templateContent)
                 {
                     var itemObject = contentItem as JObject;
-                    // Items that already have cellFeatures are left untouched, frame properties
-                    // included.
-                    if (itemObject.ContainsKey(CellFeaturesTokenName))
-                    {
-                        continue;
-                    }
-                    var top = ProcessFrame(itemObject, FrameTopTokenName);
-                    var bottom = ProcessFrame(itemObject, FrameBottomTokenName);
-                    var left = ProcessFrame(itemObject, FrameLeftTokenName);
-                    var right = ProcessFrame(itemObject, FrameRightTokenName);
+                    // Items that already have cellFeatures, or that lack one of the frames, are
+                    // left untouched, frame properties included.
+                    var frames = ReadFrames(itemObject);
 
                     // Example: frameTop 1, frameBottom 0, frameLeft 2 and frameRight 1 give Solid
                     // top, left and right and a None bottom, and the four frame properties are
                     // gone from the item.
-                    if (left.HasValue && top.HasValue && right.HasValue && bottom.HasValue)
+                    if (frames != null)
                     {
                         var cellFeatures = new CellFeatures
                         {
-                            Top = CreateCellSideFeatures(top.Value),
-                            Bottom = CreateCellSideFeatures(bottom.Value),
-                            Left = CreateCellSideFeatures(left.Value),
-                            Right = CreateCellSideFeatures(right.Value)
+                            Top = CreateCellSideFeatures(frames[FrameTopTokenName]),
+                            Bottom = CreateCellSideFeatures(frames[FrameBottomTokenName]),
+                            Left = CreateCellSideFeatures(frames[FrameLeftTokenName]),
+                            Right = CreateCellSideFeatures(frames[FrameRightTokenName])
                         };
+                        foreach (var tokenName in FrameTokenNames)
+                        {
+                            itemObject.Remove(tokenName);
+                        }
                         itemObject[CellFeaturesTokenName] = JToken.FromObject(cellFeatures, _serializer);
                     }
                 }
@@ -121,18 +124,39 @@
             return new CellSideFeatures(value == default(int) ? FrameLineType.None : FrameLineType.Solid, 0.25m);
         }
 
-        private static int? ProcessFrame(JObject content, string tokenName)
+        /// <summary>
+        /// Returns the four frame values by property name, or null when the item already has
+        /// cellFeatures or lacks one of the frames. The item itself is not changed.
+        /// </summary>
+        private static Dictionary<string, int> ReadFrames(JObject item)
+        {
+            if (item.ContainsKey(CellFeaturesTokenName))
+            {
+                return null;
+            }
+            var frames = new Dictionary<string, int>();
+            foreach (var tokenName in FrameTokenNames)
+            {
+                // A missing frame does not end the loop, so the remaining values are still
+                // checked for being integers.
+                var value = ReadFrame(item, tokenName);
+                if (value.HasValue)
+                {
+                    frames.Add(tokenName, value.Value);
+                }
+            }
+            return frames.Count == FrameTokenNames.Length ? frames : null;
+        }
+
+        private static int? ReadFrame(JObject content, string tokenName)
         {
             var token = content.SelectToken(tokenName);
             if (token == null)
             {
                 return null;
             }
-            // The token must be a value convertible to int. The property is removed once read, so
-            // each frame is consumed by a single ProcessFrame call.
-            var value = (token as JValue).Value<int>();
-            content.Property(tokenName)?.Remove();
-            return value;
+            // The token must be a value convertible to int.
+            return (token as JValue).Value<int>();
         }
     }
 }
